With the return behaviour at Follow or higher, the shank familiar picks the nearest enemy around itself and never considers how far away the child is. It can wander from enemy to enemy and leave the child alone.

Keep it near the child. Enemies more than 600 units to either side of the child should be left alone. A familiar that is itself further off than that should ignore all enemies and hurry back, faster than its normal walk and without stalling at walls, until it is within 200 units sideways. Waiting and close-range following should stay as they are.

The weakness is in how FollowBehavior picks its goal. It starts with the child, looks for the closest living enemy, and if it finds one, child = closest replaces the goal completely. From that point the movement and jump code only know about the enemy. Apart from skipping anything that is not an Enemy or is a spawner, the only tests on a candidate are that it is alive and that it is closer to the familiar than the best so far; nothing asks where the child is.

The search is centred on the familiar, so each enemy it reaches shifts the circle along. The header comment gives the range as 400 units, but that is 400 from wherever the familiar happens to stand. A row of enemies spaced a few hundred units apart can lead it arbitrarily far from the child, one short step at a time. For something meant to follow, that is the wrong result.

Take a child at X 0, the familiar at X 500 and a living enemy at X 850, all at the same height. The enemy is 350 from the familiar, so today it becomes the goal, and the familiar accelerates right at 1600 up to 240, away from the child. With the new rule the enemy is 850 from the child, past the 600 limit, so CanChase rejects it. The familiar is only 500 away, so it is not returning either; the child stays the goal and it walks left at the ordinary 240.

Now put the familiar at X 700 and the enemy at X 750. Today the goal is the enemy, and since 750 minus 32 is greater than 700 the familiar keeps pushing right. Under the new lines the 700 gap exceeds 600, m_returning becomes true, every enemy is refused, and the familiar accelerates left at 2400 towards a speed of 360. At X 450 it is still returning, because the limit that applies during a return is 200 and not 600.

That second limit is why I want a remembered flag and not a plain distance test. With one threshold the familiar would turn back at 601, become free again at 599, see the same enemy and turn round, jittering on the boundary. Releasing at 200 gives it a clear stretch of travel before it may fight again. The numbers also fit together: from 200 away, a 400 search reaches at most 600 from the child, which is exactly where the enemy limit sits.

Shrinking the search range would be the simpler alternative, but it does not cure the drift. Chaining still works with a smaller circle, it just needs enemies closer together, and the familiar becomes less useful beside the child. Centring the search on the child instead would change which enemy counts as nearest in ordinary fights, and I want those choices to stay as they are whenever everything is within the limit.

Both the enemy limit and the return limit are needed. Without the first, a familiar standing at 500 would set off for an enemy at 850 only to be called back at 600. Without the second, a child who walks away while the familiar is busy would leave it behind for as long as enemies near it still qualify.

I measure sideways distance only, with Math.Abs on the X difference. The familiar steers only along X; vertically it has nothing but hops and jumps. If the limit used full distance, a child standing on a ledge 300 above could keep a returning familiar outside 200 for good, leaping underneath and ignoring enemies at its feet. With X alone, being underneath counts as being back. The price is that a child far above or below does not trigger a return, which I accept because walking would not help there.

The return needs its own speed. The child is probably still moving when it gets this far ahead, and a familiar limited to 240 may never close the gap. I choose 360 with acceleration 2400, one and a half times the walking values, so it takes the same time to reach full speed. This also applies when no enemy is involved: a familiar more than 600 behind now hurries, which is a visible change and one that is wanted. Once it is within 200 it goes back to the walking values.

Walls matter more on the way back. The obstacle probe uses the sign of the horizontal velocity, so a familiar pressed against a wall with zero velocity probes with an offset of zero and may only hop with 180 instead of jumping with 500. While returning, I take the sign from the child's position relative to the familiar, so the probe keeps looking 64 towards the child even at a standstill. At other times the velocity still decides, so normal jumping is unaffected. The choice is safe because no enemy can become the goal during a return, which means child still refers to the child itself at that point.

The flag must not outlive the situation that set it. Enter clears it next to the hop timer, and the waiting branch of Update clears it too. Otherwise, a familiar told to wait halfway through a return and later told to follow again at 300 units would carry on ignoring enemies because of an old decision. After clearing, the first following update judges the distance afresh, and at 300 that means it is free to fight.

Today a missing child does no harm as long as an enemy is found, because the reference is overwritten before its position is read. Reading the child's position earlier would break that, so both helpers handle a null child: no return starts, and living enemies are accepted without the sideways limit. With no child and no enemy, the movement code meets the null just as it does now.

Some existing comments would become false and need to move with the behaviour. The header has to describe the limit and the return, the movement comment has to give both pairs of speeds, and the jump comment has to say where the probe points during a return. The class is registered by PlayerFamiliarShankChild with a constructor taking only the familiar, and nothing here touches that signature, so the new values can stay private fields like the rest.

A test should pin the boundaries. A familiar at exactly 600 does not start a return, and one at 601 does; a returning one at 201 keeps going, and at 200 it is released. An enemy at exactly 600 from the child is still fair game. Beyond that I would check that a return ignores an adjacent enemy, that switching to waiting and back forgets the return, and that a stopped familiar beside a wall makes the larger jump when the child is on the other side. How 360 feels in play, and whether ApplyForceUntil lets the extra speed fade smoothly after release, still has to be checked in the game.

@@ -1,8 +1,10 @@
 /*
  * Moves the shank familiar according to the child's return behaviour setting. At Follow or higher,
  * it walks toward the nearest living enemy within 400 units, or toward the child if there is none,
- * and hops or jumps whenever grounded. Below Follow, it stays in place and hops at random
- * intervals while glancing toward the player.
+ * and hops or jumps whenever grounded. Enemies more than 600 units to either side of the child
+ * are left alone, and a familiar that is itself further off than that ignores all enemies and
+ * runs back until it is within 200 units sideways of the child. Below Follow, it stays in place
+ * and hops at random intervals while glancing toward the player.
  */
 using Dad;
 using DadQuest.src.components;
@@ -20,7 +22,14 @@
         private float m_followDistance = 32;
         private float m_hopImpulse = 180f;
         private float m_jumpImpulse = 500;
+        // Sideways distance from the child beyond which enemies are ignored and a return starts.
+        private float m_leashDistance = 600;
+        // A return ends at this smaller distance, so the familiar does not jitter at the limit.
+        private float m_leashReleaseDistance = 200;
+        private float m_returnSpeed = 360;
+        private float m_returnAccel = 2400;
         private float m_hopTimer;
+        private bool m_returning;
 
         public PlayerFamiliarShankStateFollowing(PlayerFamiliarShankChild _familiar) : base(_familiar, PlayerFamiliarShankStateName.Following)
         {
@@ -32,6 +41,7 @@
             base.Enter();
             // The first waiting hop comes one second after entering.
             m_hopTimer = 1;
+            m_returning = false;
         }
 
         public override void Update()
@@ -46,6 +56,8 @@
             }
             else
             {
+                // Waiting calls off a return; following again judges the distance afresh.
+                m_returning = false;
                 WaitBehavior();
             }
         }
@@ -75,9 +87,41 @@
             }
         }
 
+        private void UpdateReturning(DQGameObject _child)
+        {
+            if (_child == null)
+            {
+                m_returning = false;
+                return;
+            }
+
+            // Only the sideways distance counts, since the familiar can only walk along X. A child
+            // high above would otherwise keep it returning forever.
+            var limit = m_returning ? m_leashReleaseDistance : m_leashDistance;
+            m_returning = Math.Abs(_child.Position.X - m_familiar.Position.X) > limit;
+        }
+
+        private bool CanChase(Enemy _enemy, DQGameObject _child)
+        {
+            if (!_enemy.Alive || m_returning)
+            {
+                return false;
+            }
+
+            // Without a child there is nothing to stay close to.
+            if (_child == null)
+            {
+                return true;
+            }
+
+            return Math.Abs(_enemy.Position.X - _child.Position.X) <= m_leashDistance;
+        }
+
         private void FollowBehavior()
         {
             DQGameObject child = m_familiar.Child;
+
+            UpdateReturning(child);
 
             var enemies = m_familiar.Scene.FindAllGameObjects("Enemy");
 
@@ -91,7 +135,8 @@
                 {
                     var enemy = (Enemy)enemies[i];
 
-                    if (enemy.Alive)
+                    // Refuses every enemy during a return, so the child stays the goal.
+                    if (CanChase(enemy, child))
                     {
                         var d = (enemy.Position - m_familiar.Position).LengthSquared();
                         if (d < dist)
@@ -108,19 +153,22 @@
                 child = closest;
             }
 
-            //Movement
+            //Movement, faster while returning so that a moving child can be caught up with
+            var speed = m_returning ? m_returnSpeed : m_walkSpeed;
+            var accel = m_returning ? m_returnAccel : m_walkAccel;
+
             if (child.Position.X + m_followDistance < m_familiar.Position.X)
             {
                 // When the goal is more than 32 to the left, the familiar accelerates left at 1600
-                // up to a speed of 240 and faces left; the mirror case handles the right. Within
-                // 32 either way, only the base friction acts.
-                m_familiar.Physics.ApplyForceUntil(Axis2D.X, -m_walkAccel, -m_walkSpeed);
+                // up to a speed of 240, or at 2400 up to 360 while returning, and faces left; the
+                // mirror case handles the right. Within 32 either way, only the base friction acts.
+                m_familiar.Physics.ApplyForceUntil(Axis2D.X, -accel, -speed);
 
                 m_familiar.ChildSprite.Flippage = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
             }
             else if (child.Position.X - m_followDistance > m_familiar.Position.X)
             {
-                m_familiar.Physics.ApplyForceUntil(Axis2D.X, m_walkAccel, m_walkSpeed);
+                m_familiar.Physics.ApplyForceUntil(Axis2D.X, accel, speed);
 
                 m_familiar.ChildSprite.Flippage = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
             }
@@ -128,11 +176,17 @@
             //Jump or hop
             if (m_familiar.OnGround)
             {
+                // A wall can bring a returning familiar to a standstill, which leaves no direction
+                // of travel, so a return looks toward the child instead.
+                var heading = m_returning
+                    ? child.Position.X - m_familiar.Position.X
+                    : m_familiar.Physics.Velocity.X;
+
                 //Jump if obstacle ahead, or if close enemy above
-                if(m_familiar.HitBox.Collide(new Vector2(Math.Sign(m_familiar.Physics.Velocity.X) * 64, 0), "solid") != null 
+                if(m_familiar.HitBox.Collide(new Vector2(Math.Sign(heading) * 64, 0), "solid") != null
                     || child.Position.Y - m_familiar.Position.Y < -64)
                 {
-                    // The obstacle probe looks 64 ahead in the direction of travel for solid
+                    // The obstacle probe looks 64 ahead along the heading chosen above for solid
                     // objects. A hit there, or a goal more than 64 above, gives the 500 jump;
                     // otherwise the familiar makes a 180 hop. Either way it bounces on every
                     // grounded Update.
